The switch and timing audit reports are easy to lose. Each save rewrites its JSON file in place, so power cut mid-save leaves a truncated or empty file. On the next boot, any file that can't be read is treated as missing and overwritten with defaults, which wipes the machine's whole audit history. An interrupted save should cost at most the latest update: the previous good version of each report should survive and be used when the current one is missing or damaged. A damaged report should be kept for inspection, not overwritten. File locations and the JSON format must stay as they are.

The weakness sits in two spots that make each other worse. SaveSwitchData and SaveTimerData both finish with File.WriteAllText on the live report, which truncates the file first and then fills it. Between those two moments the only copy on disk is incomplete. A pinball machine is normally turned off at the switch, with no orderly shutdown, so an interruption at that moment is a realistic event.

The load side then turns a damaged file into a permanent loss. The switch report is read and deserialized inside a try, and the catch takes every exception as meaning the file was not found. It logs that, calls SaveSwitchData and writes the fresh list over whatever was there. The timing report follows the same pattern, with timerDefaults as the replacement. A missing file and a damaged one get the same treatment, although only the first is harmless.

Take a switch report cut off after its opening bracket and half of the first entry. Today DeserializeObject throws on the unexpected end, the catch logs "Switch reports file not found. Creating default file", and the truncated file is replaced by the freshly registered entries. If the save stopped straight after the truncation, the file is empty. DeserializeObject then returns null, AddRange on that null throws, and the result is the same.

I want two guarantees. First, a save never leaves the live path holding half a document. Second, a load that finds something wrong falls back to the previous version before it considers defaults. Either one alone leaves a gap. Safe writing does nothing for a file damaged by the disk, and a backup made by copying would still leave the live file exposed while it is being rewritten.

For saving I write the JSON to a neighbouring temporary file, flush it through to the disk, and only then swap it in. File.Replace suits this well, because it puts the new file in place and keeps the old one under a backup name in the same call. It needs an existing target, so when there is no live report yet I use File.Move. A temporary file left by an interrupted save is harmless, since FileMode.Create starts it afresh next time.

The explicit flush matters. Without Flush(true) the rename could reach the disk before the data does, and a power cut would then leave an empty file under the right name, which is the very failure I am trying to remove. The StreamWriter is flushed into the stream first, then the stream is flushed to the device. Its default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the bytes of a report do not change.

For loading, one helper reads a single file and returns null if it is absent or unusable, and a second decides what to do with that answer. Unusable covers a deserialization exception, a null result from an empty file, and a list with a null entry. The last case already fails for timers today, because the name comparison dereferences the entry inside the try. For switches it is accepted today, so treating it as damage is a small, deliberate tightening.

There is one trap in the fallback. If the live file is damaged and I load the backup but leave the damaged file in place, the next save rotates it into the backup slot and destroys the good copy there. So a live report that exists but cannot be read is moved aside under its own suffix before the backup is tried. The next save then finds no live file, takes the File.Move path and leaves the backup alone. It also keeps the damaged file available for inspection.

With the truncated example, the new path goes like this. Reading _switch_reports.json fails and the exception is logged, the file becomes _switch_reports.json.bad, and _switch_reports.json.bak is read. If that parses, its entries go through the same positional merge with switchData as an ordinary load. On a first boot neither file exists, so the loader returns null, the default message is logged and the defaults are saved, just as now.

The callers in the initializer lose their try blocks and branch on null. That is more than tidiness. If moving the damaged file aside failed inside a broad try, the catch would write defaults while a good backup was still there, and the rotation could then overwrite that backup. Letting such a failure escape fits the current behaviour, where a failed write inside the catch already escapes. The two log messages lose their exception prefix, because the reading helper now logs the exception together with the path.

I considered writing two copies of each report on every save, or adding a checksum to the JSON. Two in-place copies still depend on the order of the writes and can both be stale or damaged. A checksum would change the stored format and only detects damage, without recovering from it. Rotation by rename needs no format change, and a file that parses is a good enough test for the interrupted writes at issue here.

Callers need no change. machineMode calls updateCounts, SaveSwitchData and SaveTimerData, and the menu utilities clear the switch list, save it and reset the timers. Those signatures stay put, and a missing folder still throws to the caller, now from opening the temporary file. What someone will notice is extra files next to the reports. Anything that enumerates the audits folder by pattern still has to be checked, though the two report names themselves are unchanged.

One consequence deserves a plain statement. After an operator resets the audits, the backup holds the figures from before the reset until the next save rotates it out. If the live file were lost in that window, the old figures would come back. I accept that, because the alternative is deleting the backup on reset, which removes the protection at the moment a new file is being written.

Tests should pin down the recovery rules more than the happy path. Save twice and check that the backup holds the first version. Truncate the live file and check that loading returns the backup's entries, that the damaged file is kept aside, and that a later save leaves the backup intact. An empty file should behave like a truncated one. With no files at all the defaults must be created, and with both copies unreadable the load must still end in defaults.

@@ -6,7 +6,8 @@
  * into switchData and timingData and indexes the timers in timingLogDic. createSwitch chooses its
  * path from pinAPI.getIOSystemName and passes ramp, debounce and inversion to Prinodex or Warden.
  * Later, updateCounts folds the last game's edge counts into switchData, and the Save methods
- * overwrite the JSON files.
+ * replace the JSON files. The previous version of each file is kept beside it as ".bak", and
+ * loading falls back to that when the main file is missing or damaged.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -220,12 +221,11 @@
             switchReportPath = "c:\\TCM_game\\audits\\_switch_reports.json";
         }
 
-        try
-        {
-            // Any failure in this block, such as a missing file or bad JSON, drops to the catch,
-            // which keeps the freshly built switchData.
-            string jsonString = File.ReadAllText(switchReportPath);
-            List<switch_log_structure> loadedSwitchData = JsonConvert.DeserializeObject<List<switch_log_structure>>(jsonString);
+        // Null means neither the report nor its backup could be read. The freshly built
+        // switchData is kept in that case.
+        List<switch_log_structure> loadedSwitchData = loadReport<switch_log_structure>(switchReportPath);
+        if (loadedSwitchData != null)
+        {
             // Entries are matched by position, not key. With 50 saved entries and 52 registered
             // switches, Skip(50) appends the last two fresh entries. With 52 or more saved,
             // nothing is appended.
@@ -234,11 +234,10 @@
             switchData = loadedSwitchData;
             Debug.Log("Switch reports json loaded");
         }
-        catch (Exception ex)
-        {
-            // Writes the fresh list as the new file. The write happens inside the catch, so a
-            // write failure escapes this method.
-            Debug.Log(ex + ": Switch reports file not found. Creating default file");
+        else
+        {
+            // Writes the fresh list as the new file. A write failure escapes this method.
+            Debug.Log("Switch reports file not found. Creating default file");
             SaveSwitchData();
         }
 
@@ -268,9 +267,9 @@
             timingReportPath = "c:\\TCM_game\\audits\\_timing_reports.json";
         }
 
-        try
-        {
-            List<timing_log_structure> loadedTimingData = JsonConvert.DeserializeObject<List<timing_log_structure>>(File.ReadAllText(timingReportPath));
+        List<timing_log_structure> loadedTimingData = loadReport<timing_log_structure>(timingReportPath);
+        if (loadedTimingData != null)
+        {
             foreach (var entry in loadedTimingData)
             {
                 // Saved entries go in first. timingData is still empty here unless clearTimingData
@@ -288,9 +287,9 @@
                 }
             }
         }
-        catch (Exception ex)
-        {
-            Debug.Log(ex + ": Timing reports file not found. Creating default file");
+        else
+        {
+            Debug.Log("Timing reports file not found. Creating default file");
             // The default list object itself becomes timingData.
             timingData = timerDefaults; // Initialize with default data
             SaveTimerData();            // Save the default data
@@ -307,6 +306,89 @@
     }
 
 
+
+    /// <summary>
+    /// Loads a report, falling back to the backup left by the last save. Returns null when
+    /// neither can be read. A damaged main file is moved to ".bad" rather than overwritten.
+    /// </summary>
+    private static List<T> loadReport<T>(string path)
+    {
+        List<T> report = readReport<T>(path);
+        if (report != null)
+        {
+            return report;
+        }
+
+        if (File.Exists(path))
+        {
+            // Left in place, the damaged file would become the backup on the next save and
+            // destroy the good copy held there.
+            string damagedPath = path + ".bad";
+            File.Delete(damagedPath);
+            File.Move(path, damagedPath);
+        }
+
+        report = readReport<T>(path + ".bak");
+        if (report != null)
+        {
+            Debug.Log(path + ": restored from backup");
+        }
+        return report;
+    }
+
+    /// <summary>
+    /// Reads one report file. Returns null if it is missing, is not valid JSON, is empty, or
+    /// holds a null entry.
+    /// </summary>
+    private static List<T> readReport<T>(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            List<T> report = JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(path));
+            if (report != null && !report.Any(entry => entry == null))
+            {
+                return report;
+            }
+            Debug.Log(path + ": report is empty or has null entries");
+        }
+        catch (Exception ex)
+        {
+            Debug.Log(ex + ": could not read " + path);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes a report so that an interruption never leaves half a document at path. The
+    /// previous version becomes the ".bak" file.
+    /// </summary>
+    private static void writeReport(string path, string json)
+    {
+        string tempPath = path + ".tmp";
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+        using (StreamWriter writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            // The data must be on the disk before the file takes over the real name.
+            stream.Flush(true);
+        }
+
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, path + ".bak");
+        }
+        else
+        {
+            // File.Replace needs an existing target. Any backup already there stays untouched.
+            File.Move(tempPath, path);
+        }
+    }
 
     /// <summary>
     /// Throws KeyNotFoundException for a timer name that was not present at initialization.
@@ -511,12 +593,12 @@
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
         {
             loc = "/game/audits/_switch_reports.json";
-            File.WriteAllText(loc, json);
+            writeReport(loc, json);
         }
         else
         {
             loc = "c:\\TCM_game\\audits\\_switch_reports.json";
-            File.WriteAllText(loc, json);
+            writeReport(loc, json);
         }
     }
     /// <summary>
@@ -532,12 +614,12 @@
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
         {
             loc = "/game/audits/_timing_reports.json";
-            File.WriteAllText(loc, json);
+            writeReport(loc, json);
         }
         else
         {
             loc = "c:\\TCM_game\\audits\\_timing_reports.json";
-            File.WriteAllText(loc, json);
+            writeReport(loc, json);
         }
     }
 
